The uniqueness checks for a group's code and name spell out the same database condition four times, twice for adding and twice for editing. The condition should be stated once so the two modes cannot drift apart. Validation results must stay exactly as they are.

The duplicate check in validateData splits on formStatus. Insert mode looks up the code and then the name. The other branch does the same, but each lookup runs only when the typed text differs, ignoring case, from the row at rowindex. All four calls to Common.checkExists pass the same table name and build the same kind of condition by hand: a column, an N'...' literal and doubled quotes. Only the column, the value and the text box vary. Anyone who changes the table or the way the literal is built has to repeat the change four times, and a missed copy would make adding and editing disagree about what counts as a duplicate.

I put the lookup into one private method that takes those three varying parts. I considered folding the two branches into one as well, with an empty stored row standing for Insert. That would mix the question of when to look up with the question of how, and the stored-value comparison only makes sense when a row already exists. Keeping the branches leaves each mode's rule readable where it applies.

The strings must come out identical, including the leading space. For a new code typed as x'y, the present line sends " manhom_cvdgiao= N'x''y'", and the shared method builds that same text from the column name and the trimmed value. For an edit where the stored code is "a1" and the box holds "A1", the comparison is still false, so no lookup runs for the code before or after. The code is still trimmed by the caller, while the name is passed as it stands in the box, because that difference exists today and is not mine to change.

The order also matters: in Insert mode the name lookup must still run only when the code lookup finds nothing, which the || keeps. The remark about quote doubling moves to the method that now does it. A test should pin down the condition text for both columns with a quote in the value, and that an unchanged code or name triggers no lookup when editing.

@@ -242,10 +242,9 @@
                 //Kiểm tra trùng mã, tên
                 if (formStatus == STATUS.Insert)//insert
                 {
-                    // Each quote is doubled before the value is placed in N'...', e.g. x'y is sent
-                    // as N'x''y'. The name lookup runs only if the code lookup found nothing.
-                    if (Common.checkExists("Pmis.nhom_cvdgiao", " manhom_cvdgiao= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa) ||
-                        Common.checkExists("Pmis.nhom_cvdgiao", " t_nhom_cvdgiao= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
+                    // The name lookup runs only if the code lookup found nothing.
+                    if (existsNhomCVDGIAO("manhom_cvdgiao", txtMa.Text.Trim(), txtMa) ||
+                        existsNhomCVDGIAO("t_nhom_cvdgiao", txtTen.Text, txtTen))
                         return false;
                 }
                 else
@@ -254,12 +253,12 @@
                     // "A1 " and typed "A1" differ, so the lookup runs, while stored "a1" and typed
                     // "A1" match and skip it.
                     if ((txtMa.Text.Trim().ToUpper() != T_NhomCVDGIAO[rowindex].Manhom_cvdgiao.ToString().ToUpper())
-                         && (Common.checkExists("Pmis.nhom_cvdgiao", " manhom_cvdgiao= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa)))
+                         && existsNhomCVDGIAO("manhom_cvdgiao", txtMa.Text.Trim(), txtMa))
                         return false;
                     // The name is looked up only when it differs, ignoring case, from the row's
                     // stored name.
                     if ((txtTen.Text.ToUpper() != T_NhomCVDGIAO[rowindex].T_nhom_cvdgiao.ToString().ToUpper())
-                         && (Common.checkExists("Pmis.nhom_cvdgiao", " t_nhom_cvdgiao= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen)))
+                         && existsNhomCVDGIAO("t_nhom_cvdgiao", txtTen.Text, txtTen))
                         return false;
                 }
                 return true;
@@ -271,6 +270,14 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Looks up value in one column of Pmis.nhom_cvdgiao on behalf of the given box. Each quote
+        /// is doubled before the value is placed in N'...', e.g. x'y is sent as N'x''y'.
+        /// </summary>
+        private bool existsNhomCVDGIAO(string colName, string value, TextBox txt)
+        {
+            return Common.checkExists("Pmis.nhom_cvdgiao", " " + colName + "= N'" + value.Replace("'", "''") + "'", txt);
         }
         /// <summary>
         /// Fills MyEntity from the trimmed boxes; a failure is logged and not rethrown, and the
